When a Kvaser frame is rejected for carrying error flags, the text we can log for it is often not enough to diagnose the bus. The hardware and software overrun bits are reported as one combined "HW/SW buffer overrun", so we cannot tell whether the driver or the controller dropped frames. Some bits in the error mask have no name at all, so a rejected message can print as "flags = 0x100 []", an error with nothing listed. The text should name each overrun separately, never hide an error bit, and offer an errors-only description for logging rejected frames.

`MessageFlags` wraps the raw integer that the Kvaser read call hands back. Its `HasErrors` property tests the value against `ErrorFlagsMask`, which is 0xff30, and its `ToString` builds a bracketed list of names for a fixed set of bits. `HasErrors` decides whether a frame is used at all: the reader only forwards a frame when it is false. Rejected frames are the case where a readable description matters most.

The first weakness is in `ToString`. It calls `IsFlagSet(0x0200 | 0x0400)`, and its own comment says both bits report as overrun. The two bits mean different things. One is an overrun in the hardware buffer, the other in the software buffer, and the remedy differs: read faster or use a bigger queue on one side, look at bus load or controller settings on the other. Merging them throws away the one piece of information a person reading a log would need.

The second weakness is a gap between the mask and the names. The bits of 0xff30 are 0x0010, 0x0020, 0x0100, 0x0200, 0x0400, 0x0800, 0x1000, 0x2000, 0x4000 and 0x8000. `ToString` names every one of them except 0x0100. So for flags 0x0100 `HasErrors` is true, yet the output is "flags = 0x100 []". The frame is dropped and the description lists nothing. I do not want to invent a meaning for that bit, so it should appear as an unnamed error bit with its value, and any other error bit that ever lacks a name will be reported the same way.

Third, there is no way to describe only the error part of the flags. Whoever logs a rejected frame gets every bit through `ToString`, and has to mask by hand to see which bits caused the rejection. That needs the mask, which is private.

I want the bit names in one place, so the full description and the error-only description cannot drift apart. A static table of mask and name pairs does that. It keeps the present order: Error Frame, Bus wiring fault, then the two overruns, then stuff, form, CRC and the two bit errors. A private static helper walks the table for a given value and collects the names. Along the way it ORs together every bit the table knows. Whatever is left of `flags & ErrorFlagsMask & ~known` is added as "Unnamed error bits 0x…". Then `ToString` passes `_flags` to the helper. A new `DescribeErrors` method passes only the masked bits and prints them as "errors = 0x… […]". A public `ErrorBits` property exposes `_flags & ErrorFlagsMask`, so callers can compare or count error kinds without copying the constant. Another way would be to keep the chain of `if (IsFlagSet(...))` lines and add a 0x0100 line plus a second chain for errors. That duplicates the list and still leaves any future unnamed bit invisible, so I prefer the table.

Unknown bits outside the error mask are left out on purpose. Bits such as 0x0004, which `IsExtendedFormat` reads, are normal format information and not faults. Listing them as "unnamed" in an error-focused description would be noise. `ToString` keeps its "flags = 0x{0:x} [{1}]" shape and its " | " separator, and `HasErrors`, `IsExtendedFormat`, `Equals` and `GetHashCode` are untouched. The reader therefore compiles and behaves as before. `IsFlagSet` keeps its `uint` parameter. The table uses `int` keys to match `_flags` and the `int` constant, so the masking needs no casts. I also import `System.Collections.Generic` instead of spelling out the namespace, and the comment about the two overrun bits goes, because it would become false.

Some examples. Flags 0x0400 give "flags = 0x400 [HW/SW buffer overrun]" today and "flags = 0x400 [SW buffer overrun]" afterwards. Flags 0x0604 give "[HW/SW buffer overrun]" today and "[HW buffer overrun | SW buffer overrun]" afterwards. For the same value, `DescribeErrors` gives "errors = 0x600 [HW buffer overrun | SW buffer overrun]", because the 0x0004 format bit is masked off. Flags 0x0100 move from "[]" to "[Unnamed error bits 0x100]". Flags 0x0830 keep their present output, "[Error Frame | Bus wiring fault | Stuff error]", since those names and their order do not change. Flags 0 give "flags = 0x0 []" as before, and `DescribeErrors` gives "errors = 0x0 []".

The one change callers will notice is the text for overruns and for 0x0100. Anything that parses the string "HW/SW buffer overrun" out of logs would need updating. I doubt anything does, since the string is meant for people, but it is worth checking before relying on that.

Tests should check each overrun bit alone and both together. They should check that 0x0100 yields the unnamed entry and that its value is shown in hex. They should check that `DescribeErrors` ignores 0x0004, that `ErrorBits` equals the flags ANDed with 0xff30, and that a value with only named error bits other than the overrun bits gives the same `ToString` output as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Obtanix.Can.Kvaser
 {
@@ -19,6 +20,18 @@
             get { return IsFlagSet(ErrorFlagsMask); }
         }
 
+        /// <summary>Only the error bits of these flags; zero if <see cref="HasErrors"/> is false.</summary>
+        public int ErrorBits
+        {
+            get { return _flags & ErrorFlagsMask; }
+        }
+
+        /// <summary>Describes only the error bits, e.g. for logging why a message was rejected.</summary>
+        public string DescribeErrors()
+        {
+            return string.Format("errors = 0x{0:x} [{1}]", ErrorBits, string.Join(" | ", GetFlagNames(ErrorBits)));
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as MessageFlags;
@@ -37,18 +50,25 @@
 
         public override string ToString()
         {
-            var flagNames = new System.Collections.Generic.List<string>();
-            // Bit values as used by this class; 0x0200 and 0x0400 both report as overrun.
-            if (IsFlagSet(0x0020)) flagNames.Add("Error Frame");
-            if (IsFlagSet(0x0010)) flagNames.Add("Bus wiring fault");
-            if (IsFlagSet(0x0200 | 0x0400)) flagNames.Add("HW/SW buffer overrun");
-            if (IsFlagSet(0x0800)) flagNames.Add("Stuff error");
-            if (IsFlagSet(0x1000)) flagNames.Add("Form error");
-            if (IsFlagSet(0x2000)) flagNames.Add("Crc error");
-            if (IsFlagSet(0x4000)) flagNames.Add("Sent dom, read rec");
-            if (IsFlagSet(0x8000)) flagNames.Add("Sent rec, read dom");
+            var flagNames = GetFlagNames(_flags);
+            return string.Format("flags = 0x{0:x} [{1}]", _flags, string.Join(" | ", flagNames));
+        }
 
-            return string.Format("flags = 0x{0:x} [{1}]", _flags, string.Join(" | ", flagNames));
+        // Names the known bits of flags in table order; error bits without a name
+        // are reported together so that no error goes unlisted.
+        private static List<string> GetFlagNames(int flags)
+        {
+            var flagNames = new List<string>();
+            var knownBits = 0;
+            foreach (var entry in FlagNameTable)
+            {
+                if ((flags & entry.Key) != 0) flagNames.Add(entry.Value);
+                knownBits |= entry.Key;
+            }
+
+            var unnamedErrors = flags & ErrorFlagsMask & ~knownBits;
+            if (unnamedErrors != 0) flagNames.Add(string.Format("Unnamed error bits 0x{0:x}", unnamedErrors));
+            return flagNames;
         }
 
         private bool IsFlagSet(uint mask)
@@ -64,6 +84,20 @@
         // See the error codes in canlib.h of the form canERR_xxx and the convenience subset canERR_xx. 
         const int ErrorFlagsMask = 0xff30;
 
+        // Bit values as used by this class, in the order they are reported.
+        private static readonly KeyValuePair<int, string>[] FlagNameTable =
+        {
+            new KeyValuePair<int, string>(0x0020, "Error Frame"),
+            new KeyValuePair<int, string>(0x0010, "Bus wiring fault"),
+            new KeyValuePair<int, string>(0x0200, "HW buffer overrun"),
+            new KeyValuePair<int, string>(0x0400, "SW buffer overrun"),
+            new KeyValuePair<int, string>(0x0800, "Stuff error"),
+            new KeyValuePair<int, string>(0x1000, "Form error"),
+            new KeyValuePair<int, string>(0x2000, "Crc error"),
+            new KeyValuePair<int, string>(0x4000, "Sent dom, read rec"),
+            new KeyValuePair<int, string>(0x8000, "Sent rec, read dom"),
+        };
+
         /// <summary>True if this message is using an extended (29 bit) format; false if
         /// it is a standard (11 bit) format.</summary>
         /// <remarks>depends on the type of chip (or equivalent)</remarks>
